The alliance station panels on the galaxy map can be opened but give the player no way out. The donation, upgrade and repair panels have no control that dismisses them, and the contribution confirm popup offers only its two OK buttons, so a player who opened it by mistake can only go ahead. Each of the three panels should have a close button, and the popup a cancel button that contributes nothing. Closing the donation panel while its popup is open must dismiss the popup too, so that the panel later comes back without a stale confirmation. Existing buttons keep working as they do.

The confirm popup shows the gap most clearly. Its `NormalOkButton` and `SpendGemOkButton` both get a `UIButton` whose click runs `confirm.Confirm`, and then the popup is handed to the donation panel. Every button wired there says yes. A player who picks the wrong resource, or sees a gem price they did not expect, has no button that says no.

The panels have the same gap one level up. The upgrade panel ends with its cost label and is given to `MapInitUpgradeButton`, and the repair panel ends with its bar and is given to `MapDonateRepairButton`. Those map buttons hold the panel so that they can open it, but nothing wired beside them takes it away again. The donation panel is in the same position once its popup is attached.

What I want is small: a button that hides something when clicked. Four places need it, and they differ only in the button's parent, its name and what it hides. So I write one helper, `StationHideButton`, which takes those three things, and call it from each place. Writing the child, the component and the click handler out four times would work too, but it would let the four drift apart, and the donation panel's special case would be easy to lose among them. I give the helper a name with `Station` in it because this class is probably spread over several files, and a plain `HideButton` is likelier to clash.

Hiding is done with `SetActive(false)`. I could look for a close method on the displayers instead, but I can't vouch for one from the code I am changing, and I don't want to rely on a guess. Switching the object off is reversible: the map button still holds the same displayer, so the panel can be shown again. If the displayers turn out to do extra bookkeeping when they close, that still has to be checked, and the helper is the single place where it would go.

The case that needs care is the donation panel with its popup open. The popup is a child of the panel, and Unity keeps a child's own active flag when its parent is switched off. If the close button hid only the panel, the popup would vanish with it but stay marked active, and the next time the panel opened the popup would come back with it, asking the player to confirm an old contribution. So the helper accepts several targets, and the donation close button hides both `confirmObject` and `panel`.

In concrete values: the player opens the popup, so `confirmObject.activeSelf` is true, and wants to back out. Under the present lines the two clicks wired on the popup both call `Confirm`, and no third one exists. Under the new lines a click on `CancelButton` sets `confirmObject.activeSelf` to false, leaves the panel's own flag true, and never touches `Confirm`, so nothing is contributed.

Now take the same starting state and click `CloseButton` on the donation panel. Both flags become false. When the panel is switched on again, `panel.activeSelf` is true and `confirmObject.activeSelf` is still false, so the player sees a clean panel. Had only the panel been a target, the popup's flag would have stayed true and it would have reappeared. If the popup was never opened, hiding it again is harmless, because switching off an inactive object does nothing.

The order of the targets does not affect the final flags, since each object's own flag is set independently. I still list the popup first, so that it goes away before the panel that contains it. The button sits inside the object it hides, which is fine: the loop only sets flags on objects it already holds, and deactivating an object does not destroy it. The upgrade and repair panels each pass only themselves, as I see no popup among the parts wired there that would need the same treatment.

For the rest of the program little changes. The station donation setup is called with just the game state manager, and that call stays valid because I alter no signature. The two OK buttons keep their handlers. What does become noticeable is an extra child on each panel and on the popup, so any code that walks all `UIButton` components beneath them would meet one more, or two beneath the donation panel, which also contains the popup; that is worth a quick check.

A test should click the popup's cancel button and assert that the popup is inactive, the panel's own flag is unchanged and no contribution is made. It should then open the popup, click the donation panel's close button, switch the panel back on and assert that the popup stays hidden, since that is the behaviour a later simplification would most easily break. For the upgrade and repair panels it is enough to switch each on, click its close button, see it go inactive, and check that it can be switched on again.

@@ -4,7 +4,9 @@
  * button and the move notifier to the build scene, builds the upgrade panel, and ends by calling
  * BuildStationRepair. Each map button object holds a reference to the panel it opens.
  * BuildStationInfo adds info displayers to loaded prefabs and hands them to the station shape.
- * ColorEffect and ExtraInfoPopup are small helpers for these panels.
+ * The donation, upgrade and repair panels each have a close button, and the confirm popup has a
+ * cancel button. StationHideButton builds all four.
+ * ColorEffect, ExtraInfoPopup and StationHideButton are small helpers for these panels.
  */
 using LpClient.GameState;
 using LpClient.GameState.GalaxyMapState;
@@ -64,7 +66,14 @@
             // Both OK buttons confirm the contribution shown.
             confirm.NormalOkButton.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(confirm.Confirm));
             confirm.SpendGemOkButton.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(confirm.Confirm));
+            // The cancel button hides the popup without confirming, so nothing is contributed and
+            // the donation panel behind it stays open.
+            StationHideButton(confirmObject, "CancelButton", confirmObject);
             donation.ConfirmPopup = confirm;
+            // The panel's close button hides the popup as well. The popup is a child of the panel
+            // and keeps its own active flag, so a popup left open would otherwise come back with
+            // the panel the next time it is opened.
+            StationHideButton(panel, "CloseButton", confirmObject, panel);
 
             // The station's alliance boost button (the station's file builds its container): it speeds
             // up the planet's construction with a booster station's boost.
@@ -120,6 +129,9 @@
             Label(info.UpgradeButton.gameObject, "Label");
             // The upgrade button gets a label child, and its cost is shown in a separate label.
             info.UpgradeCostLabel = Child(upgrade, "UpgradeCost").AddComponent<UILabel>();
+            // The close button leaves the panel without upgrading. It hides the panel only, so the
+            // map's upgrade button can open the same panel again.
+            StationHideButton(upgrade, "CloseButton", upgrade);
             // The upgrade button object holds the panel it opens.
             new GameObject("MapInitUpgradeButton").AddComponent<LpClient.GalaxyMap.UI.MapInitUpgradeButton>().AllianceStationUpgradeInfo = info;
             // The repair panel is built last and reuses the same galaxy map controller.
@@ -161,6 +173,9 @@
             repair.Bar.BarGraphic = Child(bar, "Graphic").AddComponent<UI2DSprite>();
             repair.Bar.SecondBarGraphic = Child(bar, "SecondGraphic").AddComponent<UI2DSprite>();
             bar.SetActive(true);
+            // The close button leaves the panel without donating. It hides the panel only, so the
+            // map's donate repair button can open the same panel again.
+            StationHideButton(panel, "CloseButton", panel);
 
             // The selection's donate repair button (the map's actions take it among their buttons).
             new GameObject("MapDonateRepairButton").AddComponent<LpClient.GalaxyMap.UI.MapDonateRepairButton>().AllianceStationRepairPanel = repair;
@@ -262,6 +277,24 @@
             return prefab;
         }
 
+        // A button that hides the given objects when it is clicked: the close button of a station
+        // panel or the cancel button of its popup.
+        static void StationHideButton(GameObject parent, string name, params GameObject[] targets)
+        {
+            var button = Child(parent, name).AddComponent<UIButton>();
+            // The targets are switched off, not destroyed, so whatever opened them can show them
+            // again. The button may sit inside one of its own targets.
+            button.onClick.Add(new EventDelegate(() =>
+            {
+                // Each target's own active flag is cleared, even if a parent of it is already
+                // hidden.
+                foreach (var target in targets)
+                {
+                    target.SetActive(false);
+                }
+            }));
+        }
+
         static ColorChangeEffect ColorEffect(GameObject target)
         {
             var effect = target.AddComponent<ColorChangeEffect>();
